In the insured person dialog, when the compensation lookup for the selected person is refused by the centre, nothing says so: the boxes just hold no data, and pressing OK shows "请先查询并选择参保人！" although a person is selected. The centre's own reason is lost, and clicking the same row again does not repeat the lookup, so the operator has to search all over again. The dialog should show that the lookup failed, and OK or a double-click should try that person again, then either return the person or state the real reason. With nobody selected, the present message stays.

The dialog has two quite different situations that end in the same state. `Choose` begins by setting `_selected` to null and only fills it when `zy_bchz_new` returns a dictionary whose `errinfo` starts with 连接成功. So `_selected` is null when no row is current, and equally null when a row is current but the centre refused or returned nothing. `Confirm` looks at that one field and, for both, shows "请先查询并选择参保人！". For the second case this is simply wrong: the operator has searched and has selected someone.

The information needed to say something better is in hand and then dropped. `errinfo` is read for the prefix test and never used again, so whatever explanation the centre sends ends there. At the moment of selection there is no sign of trouble either, because the only visible effect is `SetGroupBoxValue` being called with null, which probably leaves the boxes blank. A person with no data and a failed call would look much the same.

There is a second half to the problem. The lookup runs only from `SelectionChanged`, and a DataGridView does not raise that event when the row that is already selected is clicked again. If the search by name gives a single row and its lookup fails on a brief network fault, there is no other row to move to and back from. The only way to repeat the call is to press 查询 again and rebind the whole grid. A correct message alone would therefore still leave the operator stuck in the commonest case.

I want to keep the meaning of `_selected` as it is, since null there is what stops `Confirm` from closing with nothing to hand back. Beside it I add a string, `_failure`, that is empty unless the last call to `Choose` was given a person and the reply was not accepted. `Choose` clears both fields at the start, so a reason that belongs to one person cannot survive into the next selection, in the same way that the previous dictionary cannot.

The reason text is built in the branch that is missing today. If the dictionary exists, its trimmed `errinfo` is used; if the dictionary is null or the text is blank, a fixed phrase says that the centre gave no reason. The person's name goes in front, so the message is clear about whom it concerns. The acceptance test itself, null check and prefix included, stays exactly as written, because what counts as a good reply is a matter between this program and the centre.

For showing the failure at selection time I considered calling `JbMess` directly in `Choose`. That would be unpleasant: the method runs on every change of selection, so walking down the grid with the arrow keys during an outage would raise a box per row. Binding a table can also move the selection by itself. Changing the caption of the group box is quieter and sits right where the missing data should be. It goes back to 补偿信息 as soon as a lookup succeeds or no row is current.

For the repeat I let `Confirm` do the work. When `_selected` is null it calls `Choose` once more with the grid's current person, and only if that also yields null does it show a message and return. Retrying on a row click instead would be worse, since a click on a new row both changes the selection and counts as a click, and a failing lookup would then run twice for every plain selection. A separate retry button would work but adds a control for something that OK already expresses.

Both the selection handler and `Confirm` now need the row behind the grid's current line, so the pattern match on `DataBoundItem` moves into a small private method, `CurrentPerson`. It returns null when there is no current row. `Choose` already accepts null and simply clears, so `Confirm` needs no separate branch: before any search, `Choose(null)` gives null, `_failure` is empty, and the message is the present one, word for word.

Take a current row with 姓名 "甲" and a reply whose `errinfo` is "网络超时". Under the present lines the prefix test fails, `_selected` stays null, and OK shows "请先查询并选择参保人！" on every press without contacting the centre. Under the new lines the caption reads "补偿信息（获取失败，按确定重试）", and OK asks again. If the second reply has the same `errinfo`, the message is "未能获取甲的补偿信息：网络超时". If it is "连接成功", the dictionary gets `dzbm` and `cbzt`, goes into `_dict`, and the dialog ends with OK.

That last case closes the dialog in the same step that fills the boxes, so the operator does not get to read the figures first. I accept this, because the operator has asked for exactly this person and the dictionary handed back is built by the same path as always. The other cost is one extra call when a refusal is permanent, for instance when a double-click on a fresh row fails at selection and again at confirmation. One repeat per deliberate action seems reasonable, and there is no loop.

Callers should notice nothing new in the contract. The settlement form opens this dialog with a patient's name and passes `_dict` on to its `Register`; the field keeps its type and is still assigned only just before `DialogResult.OK`. `Choose` keeps its signature and return value. The comments that describe `Confirm` as merely refusing need to mention the retry, or they would become misleading.

A test should pin down four things, with the centre's replies stubbed. OK with no current row gives the old message and leaves `_dict` null. A refusal followed by a second refusal gives the message with the name and the second reason. A refusal followed by success returns the person with address and status filled in. And a refusal for one person followed by selecting another whose lookup succeeds restores the caption and confirms without a further call. A null dictionary and a blank `errinfo` are worth one case each, as both should end in "农合中心未返回原因" after the name.

@@ -2,9 +2,11 @@
  * Implements a dialog for finding an insured person and picking one. Query fills the grid from
  * get_chxx_mz using the name and address code boxes. Each change of grid selection calls Choose,
  * which fetches that person's compensation dictionary, adds address and status, keeps it in
- * _selected and shows it in the group box. Confirm, reached by the OK button or a grid
- * double-click, copies _selected into the public _dict and ends the dialog with OK, so callers
- * read _dict only after an OK result.
+ * _selected and shows it in the group box. When the centre does not accept the lookup, the reason
+ * is kept in _failure and the group box caption says that it failed. Confirm, reached by the OK
+ * button or a grid double-click, first repeats a lookup that failed, then copies _selected into
+ * the public _dict and ends the dialog with OK, so callers read _dict only after an OK result.
+ * If there is still nothing to return, it shows the reason and the dialog stays open.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 查询参保人信息：按姓名（和地址编码）向农合中心查参合人员（get_chxx_mz），选中一人后取其补偿信息（zy_bchz_new）
     /// 显示在下方，确定后由 _dict 带回（hbh、brxm、xb、brnl、dzbm、cbzt 及补偿各项）；未选人时 _dict 为 null。
+    /// 取补偿信息失败时在下方标题提示，确定时重取一次，仍失败则显示中心返回的原因。
     /// </summary>
     public class Frm查询参保人信息 : Form
     {
@@ -32,6 +35,11 @@
         /// compensation lookup did not answer with 连接成功, and Confirm reads it.
         /// </summary>
         private Dictionary<string, string> _selected;
+        /// <summary>
+        /// Holds the message for a lookup that was not accepted. It is empty when the last lookup
+        /// succeeded or no person was given, which tells a failed lookup from a missing selection.
+        /// </summary>
+        private string _failure = "";
 
         public Frm查询参保人信息(string brxm = "")
         {
@@ -58,7 +66,7 @@
             }
             // Grid rows are DataRowView items of the table from Query; with no current row, null
             // is passed so Choose clears the selection.
-            _grid.SelectionChanged += (s, e) => Choose(_grid.CurrentRow?.DataBoundItem is DataRowView drv ? drv.Row : null);
+            _grid.SelectionChanged += (s, e) => Choose(CurrentPerson());
             _grid.DoubleClick += (s, e) => Confirm();
             Controls.Add(_grid);
             Controls.Add(_groupBox);
@@ -85,36 +93,59 @@
         /// </summary>
         public Dictionary<string, string> Choose(DataRow dr)
         {
-            // Cleared first, so a failed lookup never leaves the previous person confirmable.
+            // Cleared first, so a failed lookup never leaves the previous person confirmable, and
+            // a reason never outlives the person it belongs to.
             _selected = null;
+            _failure = "";
             if (dr != null)
             {
                 Dictionary<string, string> dict = _bl.zy_bchz_new(dr["医疗证号"].ToString(), dr["姓名"].ToString());
                 // A reply is accepted only when errinfo begins with 连接成功; otherwise _selected
-                // stays null and Confirm refuses.
+                // stays null and _failure says why.
                 if (dict != null && dict["errinfo"].StartsWith("连接成功"))
                 {
                     dict["dzbm"] = dr["地址"].ToString();
                     dict["cbzt"] = dr["参保状态"].ToString();
                     _selected = dict;
                 }
+                else
+                {
+                    string reason = dict == null ? "" : dict["errinfo"].Trim();
+                    if (reason.Length == 0)
+                    {
+                        reason = "农合中心未返回原因";
+                    }
+                    _failure = "未能获取" + dr["姓名"].ToString() + "的补偿信息：" + reason;
+                }
             }
+            // Only the caption tells of a failure here; a message box would pop up for every row
+            // passed while moving through the grid.
+            _groupBox.Text = _failure.Length == 0 ? "补偿信息" : "补偿信息（获取失败，按确定重试）";
             // Runs even when _selected is null, so the boxes are updated on every selection
-            // change.
+            // change and on a retry from Confirm.
             PublicClass.SetGroupBoxValue(_groupBox, _selected);
             return _selected;
         }
 
         /// <summary>
-        /// 带回选中的参保人
+        /// 取表格当前行对应的参合人员，没有当前行时返回 null
+        /// </summary>
+        private DataRow CurrentPerson()
+        {
+            return _grid.CurrentRow?.DataBoundItem is DataRowView drv ? drv.Row : null;
+        }
+
+        /// <summary>
+        /// 带回选中的参保人；补偿信息未取到时先重取一次
         /// </summary>
         public void Confirm()
         {
             // Guards both the button and the double-click, so the dialog never closes with OK and
-            // a null _dict.
-            if (_selected == null)
+            // a null _dict. Clicking the selected row again raises no SelectionChanged, so a
+            // failed lookup is repeated here; with no current row Choose only clears.
+            if (_selected == null && Choose(CurrentPerson()) == null)
             {
-                ZnGeneral.JbMess("请先查询并选择参保人！");
+                ZnGeneral.JbMess(_failure.Length == 0 ? "请先查询并选择参保人！" : _failure);
                 return;
             }
             _dict = _selected;
